When a job is switched to another map version and the caller passes a process identity without a name, the job's live activities are left with an empty process name, even if the process table has one for that version. The stored name should be used in that case, so activities stay identifiable after a switch. A name the caller does supply must still be written as given.

AssociateJobWithNewMapVersion reads PROCESS_NAME from BUSINESS_PROCESS only inside the `!isSwitchRequest` branch, that is, when the caller passed null and the job keeps its current process. In switch mode no name is looked up, and `processIdentity.Name` goes straight into the `@processName` parameter. A ProcessIdentity is easy to build from just an id and a version, since those two values identify the row in BUSINESS_PROCESS. A caller who does that gets the right process and version but loses the name. I still have to check which callers do this, but the method accepts such an identity without complaint.

Take a switch to process P, version 2, with Name set to an empty string, where BUSINESS_PROCESS holds "Claims Intake" for that pair. Under the present lines the select is skipped and `@processName` is the empty string. Under the new lines the select runs with P and 2, and `@processName` is "Claims Intake". If the same caller passes Name as "Intake (draft)", the parameter is "Intake (draft)" both before and after, and no select on BUSINESS_PROCESS is issued.

The existing select already does what is needed, so I widen the condition that guards it instead of writing a second query. The assignment from `currentProcessIdentity` stays under `!isSwitchRequest`, and the select runs when there is no switch request or when the name is null or empty. I could always take the stored name, but that would override names that callers supply on purpose today. Rejecting an identity without a name would break calls that currently succeed, so I do not do that either.

The name that is read goes into a local `processName` rather than back onto `processIdentity.Name`. In switch mode that object belongs to the caller, and a repository method that silently fills in one of its properties would be a surprising side effect. The local starts as `processIdentity.Name`, so when no BUSINESS_PROCESS row matches, the parameter has the same value as today, and a missing row does not become a new error. A name made only of spaces counts as supplied and is written unchanged. The JOB update takes its id and version from `processIdentity` as before. The comment saying that the switch name is never looked up becomes false, so it has to change, and the parameter documentation should state both the null case and the empty name case.

A test should switch a job with an empty name and expect the stored name on its live activities, and it should also check that the identity passed in still has its empty name. A second case should pass a name that differs from the stored one and expect the passed name. Two more are worth pinning down: a switch to a version with no BUSINESS_PROCESS row, which should complete without a user exception and leave the name empty, and a call with a null identity, which should still write the name stored for the current version.

@@ -231,7 +231,8 @@
 		///Associates the job with new map version.
 		/// </summary>
 		/// <param name="jobIdentity">The job identity.</param>
-		/// <param name="processIdentity">The process identity.</param>
+		/// <param name="processIdentity">The process identity to switch to, or null to keep the current one.
+		/// If its name is null or empty, the name stored for that process version is used.</param>
 		public void AssociateJobWithNewMapVersion(JobIdentity jobIdentity, ProcessIdentity processIdentity)
 		{
 			ArgumentValidator.ValidateForNotNull("jobidentity", jobIdentity);
@@ -278,9 +279,17 @@
 				if (!isSwitchRequest)
 				{
 					// Without a switch request, processIdentity becomes the same object as
-					// currentProcessIdentity, so the name read next is set on it, and the JOB
-					// update below writes back the same id and version.
+					// currentProcessIdentity, so the JOB update below writes back the same id and
+					// version.
 					processIdentity = currentProcessIdentity;
+				}
+				// The name is kept in a local variable, so an identity passed in by the caller is
+				// never modified.
+				string processName = processIdentity.Name;
+				// The stored name is read when the job keeps its process, and also when a switch
+				// request comes without a name.
+				if (!isSwitchRequest || string.IsNullOrEmpty(processName))
+				{
 					preparedStatement = @"SELECT PROCESS_NAME FROM BUSINESS_PROCESS where PROCESS_ID = @jobId AND VERSION = @version";
 					dbCommand = dbAccessor.GetSqlStringCommand(preparedStatement);
 					dbAccessor.AddInParameter(dbCommand, "@jobId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
@@ -289,14 +298,15 @@
 					{
 						if (reader.Read())
 						{
-							// If no BUSINESS_PROCESS row matches, Name keeps its default value,
-							// and that value is what goes into LIVE_ACTIVITY below.
-							processIdentity.Name = Convert.ToString(reader.GetColumnValue(0), CultureInfo.InvariantCulture);
+							// If no BUSINESS_PROCESS row matches, processName keeps the value of
+							// processIdentity.Name, and that value goes into LIVE_ACTIVITY below.
+							processName = Convert.ToString(reader.GetColumnValue(0), CultureInfo.InvariantCulture);
 						}
 					}
 				}
-				// In switch mode, the caller's id, version and name are written as given; they are
-				// not looked up in BUSINESS_PROCESS first.
+				// In switch mode, the caller's id and version are written as given, without
+				// checking that they exist in BUSINESS_PROCESS; a name given by the caller is
+				// also kept.
 				preparedStatement = @"UPDATE JOB SET  PROCESS_ID = @processId,VERSION = @version WHERE JOB_ID = @JobId  ";
 				dbCommand = dbAccessor.GetSqlStringCommand(preparedStatement);
 				dbAccessor.AddInParameter(dbCommand, "@processId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
@@ -309,7 +319,7 @@
 				dbCommand = dbAccessor.GetSqlStringCommand(preparedStatement);
 				dbAccessor.AddInParameter(dbCommand, "@processId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
 				dbAccessor.AddInParameter(dbCommand, "@version", DbType.Decimal, Convert.ToDecimal(processIdentity.Version, CultureInfo.InvariantCulture));
-				dbAccessor.AddInParameter(dbCommand, "@processName", DbType.String, Convert.ToString(processIdentity.Name, CultureInfo.InvariantCulture));
+				dbAccessor.AddInParameter(dbCommand, "@processName", DbType.String, Convert.ToString(processName, CultureInfo.InvariantCulture));
 				dbAccessor.AddInParameter(dbCommand, "@jobId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobIdentity.Id));
 				dbAccessor.AddInParameter(dbCommand, "@embeddedProcessCount", DbType.Int16, Convert.ToInt16(0, CultureInfo.InvariantCulture));
 				dbAccessor.ExecuteNonQuery(dbCommand);
